The GT-521 settings panel quietly changes device settings it cannot display. When a read returns a number outside a control's range, the panel shows the nearest allowed value, and the next write sends that value to the device, even if the user only meant to change something else. A sample mode the panel does not list is likewise replaced by whatever was selected before.

Settings the user has not touched should go back as the device reported them. The panel should visibly mark any number it cannot show, with the real value available, until the user changes it.

The panel works as a round trip: a finished GetConfigJob fills the controls from a DeviceParameterSet, and SetConfig builds a fresh set from those same controls. Every field is written each time, not only the ones the user touched. That is fine as long as each control can hold what the device reported, and the trouble starts where it cannot.

On the read side each number passes through Math.Max and Math.Min against its control's Minimum and Maximum. The clamp itself is necessary, because assigning a value outside the range to a NumericUpDown throws. But the original reading is dropped at that point, and nothing on the panel says that what is shown differs from what the device holds. SetConfig then casts the control's Value to int and sends it as though it were the device's own setting.

Take a hold time of 1200. HT goes up to 999, so the panel shows 999, and a user who only wants to change ID then writes 999 to HT as well. The temperature alarm is the more likely case: TA runs from 0 to 100, and TemperatureUnit is text that arrives with the reading, so a device using a unit with larger numbers could plausibly report 140. Today that becomes 100 on screen and 100 in the next write.

SM has the same fault in another form. An index the list does not have throws, the empty catch swallows it, and the previous selection stays. If one read selected index 1 and the next returns 3, SetConfig sends 1, a mode that belongs to the earlier read. The existing comment says SM is hidden, so the user has no chance to notice.

The simplest idea is to widen the control ranges. I don't want that, because those limits also govern what a user may type, and they probably mirror what the device accepts. Wider limits would loosen input checking in order to solve a display problem, and any fixed limit can still be exceeded. Refusing to write while a reading is out of range is no better, since it blocks an unrelated change to ID.

Another option is to keep the whole last DeviceParameterSet and, at write time, compare each control with the clamped form of its old reading. That restores untouched values, but it cannot tell an untouched 999 from one the user stepped away from and deliberately returned to. So I keep only the readings that do not fit, keyed by their control, and drop one as soon as that control's ValueChanged fires. HeldReadings is usually empty, and a control without an entry behaves as it does now.

ShowReading does the read side for all eight numeric fields. It first releases anything kept from an earlier read, then assigns the clamped value, and only then records the reading and subscribes to ValueChanged. The order matters: subscribing before the assignment would let the panel's own update discard the reading it is about to keep. The explicit release matters too, because a later in-range reading may equal the number already displayed, and then ValueChanged never fires to clear the old entry.

ValueToSend does the write side, and it reads input.Value before it looks in HeldReadings. A NumericUpDown can hold typed text that is not committed yet, and reading Value commits it, which may raise ValueChanged and release the kept reading. Looking up the dictionary first would send 1200 when the user has just typed 30. The cast to int stays as it is, so fractions are still dropped.

Once the sent value can differ from the displayed one, the panel has to say so; otherwise one silent surprise replaces another. An ErrorProvider fits because it puts an icon on the exact control and carries its own tooltip, where I put the device's number. I turn blinking off, since this is information and not a mistake by the user, and pull the icon inside the box so it doesn't cover a neighbour. The wording goes through GetResourceString with an English default, like the failure messages in the job status handler. The provider lives in components, which the Dispose method's summary already covers.

For SM a single int is enough. UnlistedSM takes the reading on every read, and the list selects it only if the index exists; otherwise nothing is selected. SetConfig sends the selection when there is one and UnlistedSM when there isn't. It starts at -1, so a write before any read still sends -1 as today, and a reported -1 also goes back as -1. With the explicit bounds test in place, the empty catch has no purpose. I give SM no icon, as a mark on a hidden list would help nobody.

With the new lines, a hold time of 1200 still displays 999, now marked, and a write that leaves it alone sends 1200. If the user steps it down to 998, the mark goes and 998 is sent. A reading of 60 displays 60, sets no mark and sends 60, exactly as before. For SM, 1 followed by 3 now clears the selection and sends 3 instead of the stale 1.

One corner remains: if the user wants exactly the limit, typing 999 over a displayed 999 changes nothing, so the reading of 1200 is kept. They have to move off the value and back. I accept that, because the icon stays visible and its text says the value is kept unless changed, while the alternative would be to guess at intent from keystrokes. ARR keeps its behaviour as well: it is a yes-or-no setting here and has no range to fall outside.

One thing to check is what the terminal thread puts in a field it failed to parse. If it leaves 0 for ST, the panel would now return 0 where it used to send the minimum of 6. That is probably right if the device truly reports 0 and wrong if the 0 only means missing, but such a distinction belongs where the reply is parsed. It is also worth confirming that the write path formats a larger TA or HT correctly, since until now it only ever received values within the control limits.

Tests should drive a read followed by a write and look at the set in Carrier.DataTag. The main cases are HT 1200 untouched giving 1200, HT 1200 then edited to 30 giving 30, and HT 1200 followed by a second read of 999 giving 999 with the mark gone. That last one pins down the explicit release, because the displayed number never changes. A low-side case such as ST 3, shown as 6 and sent as 3, covers the other bound, and SM 1 then 3 covers the list.

@@ -4,10 +4,12 @@
  * Downloads get a longer wait between bytes before any job is queued. On a write, SetConfig copies
  * every control into a new DeviceParameterSet and hands it to the base in Carrier.DataTag. On a
  * finished read, the job status handler copies the returned set back into the controls, clamping
- * each number to its control's range, and failed config jobs show a message before the base
- * handler runs.
+ * each number to its control's range. A reading outside that range is marked on the panel and
+ * goes back as the device gave it on the next write, unless the user changes the control first.
+ * Failed config jobs show a message before the base handler runs.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml;
 using System.Windows.Forms;
@@ -137,37 +139,38 @@
         }
 
         /// <summary>
-        /// Fills a new parameter set from every control on each write, not only from the controls
-        /// the user changed.
+        /// Fills a new parameter set from the whole panel on each write, not only from the controls
+        /// the user changed. A reading the panel could not show goes back as the device gave it.
         /// </summary>
         protected override void SetConfig(PlugInMsgCarrier Carrier)
         {
             DeviceParameterSet Param = new DeviceParameterSet();
 
-            // Casting a control's decimal Value to int drops any fractional part.
-            Param.ID = (int)ID.Value;
+            Param.ID = ValueToSend(ID);
             // Version is read-only, so the firmware text from the last read goes back unchanged.
             Param.FirmwareVersion = Version.Text;
-            // ST cannot go below 6 here because its control's Minimum is 6.
-            Param.ST = (int)ST.Value;
-            Param.HT = (int)HT.Value;
-            Param.SM = SM.SelectedIndex;
+            // The user cannot enter less than 6 for ST, but a lower reading from the device is
+            // still sent back as it was.
+            Param.ST = ValueToSend(ST);
+            Param.HT = ValueToSend(HT);
+            // With nothing selected, the mode from the last read is sent, or -1 before any read.
+            Param.SM = SM.SelectedIndex < 0 ? UnlistedSM : SM.SelectedIndex;
             // Sent as 1 or 0, while the read side treats any nonzero value as checked.
             if (ARR.Checked) Param.ARR = 1; else Param.ARR = 0;
 
             // CS1 and CS2 are read-only labels, so the size sent back is the text shown from the
             // last read, parsed back from Param.CS1.ToString().
             ParsingUtility.DoubleTryParse(CS1.Text, out Param.CS1);
-            Param.H1 = (int)H1.Value;
-            Param.HH1 = (int)HH1.Value;
+            Param.H1 = ValueToSend(H1);
+            Param.HH1 = ValueToSend(HH1);
 
             ParsingUtility.DoubleTryParse(CS2.Text, out Param.CS2);
-            Param.H2 = (int)H2.Value;
-            Param.HH2 = (int)HH2.Value;
+            Param.H2 = ValueToSend(H2);
+            Param.HH2 = ValueToSend(HH2);
 
             // TemperatureUnit is a label, so the unit goes back exactly as last read, and it is
             // empty if no read has happened yet.
-            Param.TA = (int)TA.Value;
+            Param.TA = ValueToSend(TA);
             Param.TemperatureUnit = TemperatureUnit.Text;
             Param.Sync = CheckBoxSyncClock.Checked;
             
@@ -202,34 +205,30 @@
                                 if (DataXml.Value is DeviceParameterSet)
                                 {
                                     DeviceParameterSet Param = DataXml.Value as DeviceParameterSet;
-                                    // Each device value is held within its control's
-                                    // Minimum..Maximum, as the assignment throws outside. The ranges
-                                    // are ID 1–99, ST 6–999, HT 0–999, H and HH 0–99999999, and TA
-                                    // 0–100 by default.
-                                    ID.Value = Math.Max(ID.Minimum, Math.Min(ID.Maximum, Param.ID));
+                                    // Each number is shown within its control's Minimum..Maximum,
+                                    // and ShowReading keeps and marks any that does not fit. The
+                                    // ranges are ID 1–99, ST 6–999, HT 0–999, H and HH 0–99999999,
+                                    // and TA 0–100 by default.
+                                    ShowReading(ID, Param.ID);
                                     Version.Text = Param.FirmwareVersion;
-                                    ST.Value = Math.Max(ST.Minimum, Math.Min(ST.Maximum, Param.ST));
-                                    HT.Value = Math.Max(HT.Minimum, Math.Min(HT.Maximum, Param.HT));
+                                    ShowReading(ST, Param.ST);
+                                    ShowReading(HT, Param.HT);
                                     ARR.Checked = Param.ARR != 0;
                                     // The size is shown with double.ToString(), which uses the
                                     // current culture, and SetConfig parses this same text back.
                                     CS1.Text = Param.CS1.ToString();
-                                    H1.Value = Math.Max(H1.Minimum, Math.Min(H1.Maximum, Param.H1));
-                                    HH1.Value = Math.Max(HH1.Minimum, Math.Min(HH1.Maximum, Param.HH1));
+                                    ShowReading(H1, Param.H1);
+                                    ShowReading(HH1, Param.HH1);
                                     CS2.Text = Param.CS2.ToString();
-                                    H2.Value = Math.Max(H2.Minimum, Math.Min(H2.Maximum, Param.H2));
-                                    HH2.Value = Math.Max(HH2.Minimum, Math.Min(HH2.Maximum, Param.HH2));
-                                    TA.Value = Math.Max(TA.Minimum, Math.Min(TA.Maximum, Param.TA));
+                                    ShowReading(H2, Param.H2);
+                                    ShowReading(HH2, Param.HH2);
+                                    ShowReading(TA, Param.TA);
                                     TemperatureUnit.Text = Param.TemperatureUnit;
-                                    // SM holds two items, so only indexes 0 and 1 are accepted.
-                                    // Any other device value throws here and is swallowed, and the
-                                    // previous selection stays. SM is hidden but is still written
-                                    // back in SetConfig, and it reads -1 when nothing is selected.
-                                    try
-                                    {
-                                        SM.SelectedIndex = Param.SM;
-                                    }
-                                    catch { }
+                                    // SM holds two items, so only indexes 0 and 1 are selected. Any
+                                    // other device value clears the selection, and SetConfig then
+                                    // sends UnlistedSM. SM is hidden but is still written back.
+                                    UnlistedSM = Param.SM;
+                                    SM.SelectedIndex = Param.SM >= 0 && Param.SM < SM.Items.Count ? Param.SM : -1;
                                     // Cleared after every read, so the device clock is set only
                                     // when the user ticks this again before the next write.
                                     CheckBoxSyncClock.Checked = false;
@@ -268,6 +267,64 @@
         }
 
         /// <summary>
+        /// Device readings outside their control's range, kept until the user changes the control or
+        /// the next read replaces them.
+        /// </summary>
+        private readonly Dictionary<NumericUpDown, decimal> HeldReadings = new Dictionary<NumericUpDown, decimal>();
+
+        /// <summary>
+        /// The SM value from the last read, sent back while SM has no selection.
+        /// </summary>
+        private int UnlistedSM = -1;
+
+        /// <summary>
+        /// Shows a device reading as closely as the control allows. A reading that does not fit is
+        /// kept for the next write and marked with an icon whose tooltip gives the real value.
+        /// </summary>
+        private void ShowReading(NumericUpDown input, decimal reading)
+        {
+            // Released explicitly, as ValueChanged stays silent when the shown number is the same.
+            ReleaseReading(input, EventArgs.Empty);
+
+            decimal shown = Math.Max(input.Minimum, Math.Min(input.Maximum, reading));
+            input.Value = shown;
+
+            if (shown != reading)
+            {
+                HeldReadings[input] = reading;
+                // The negative padding puts the icon inside the box, left of its arrows.
+                RangeNotice.SetIconPadding(input, -36);
+                RangeNotice.SetError(input, UtilityFunc.GetResourceString("HELDVAL",
+                    "Outside this panel's range, kept unless changed. Device value") + ": " + reading);
+                // Subscribed only after the assignment above, so that it does not count as a change.
+                input.ValueChanged += ReleaseReading;
+            }
+        }
+
+        /// <summary>
+        /// Forgets a kept reading and its icon, so the control's own value is sent from then on.
+        /// </summary>
+        private void ReleaseReading(object sender, EventArgs e)
+        {
+            NumericUpDown input = (NumericUpDown)sender;
+            input.ValueChanged -= ReleaseReading;
+            HeldReadings.Remove(input);
+            RangeNotice.SetError(input, string.Empty);
+        }
+
+        /// <summary>
+        /// Returns the kept reading if there is one, otherwise the control's value as an int without
+        /// any fractional part.
+        /// </summary>
+        private int ValueToSend(NumericUpDown input)
+        {
+            // Value is read first: it commits typed text, which can release the kept reading.
+            int entered = (int)input.Value;
+            decimal held;
+            return HeldReadings.TryGetValue(input, out held) ? (int)held : entered;
+        }
+
+        /// <summary>
         /// Releases the designer container only on an explicit dispose, then lets the base release
         /// the rest.
         /// </summary>
@@ -283,6 +340,10 @@
         #region Component Designer generated code
 
         private IContainer components;
+        /// <summary>
+        /// Marks the numeric controls whose device reading lies outside their range.
+        /// </summary>
+        private ErrorProvider RangeNotice;
         private CheckBox CheckBoxSyncClock;
         private GroupBox GroupBoxTemperatureAlarm;
         /// <summary>
@@ -380,6 +441,9 @@
             this.LabelVersion = new System.Windows.Forms.Label();
             this.ID = new System.Windows.Forms.NumericUpDown();
             this.LabelID = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.RangeNotice = new System.Windows.Forms.ErrorProvider(this.components);
+            this.RangeNotice.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
 
             this.TabPageConnect.SuspendLayout();
             this.TabCtrlDevice.SuspendLayout();
